The salt shaker's shaking sequence is hard to follow and fragile. Each step ends by scheduling the next one by its method name as a string, so the order and timing of tilt, shake, tilt back, re-enable, slide away and notify are spread over six methods. A typo in a name or a renamed method fails silently at runtime. Please have the whole sequence read top to bottom in one place, with each delay next to the step it follows. Timing, order and the OliveOil hand-off must stay exactly as they are now.

Today, when the shaker enters the DoughMakingBowl trigger, OnTriggerEnter locks the shaker, tweens it next to the bowl and calls Invoke("Rotateflour",0.7f). From there every step hands off to the next with a string Invoke. Rotateflour invokes "EmitParticle" after 0.7, EmitParticle invokes "ResetFlourRotation" after 1, ResetFlourRotation invokes "RePosition" after 0.7, RePosition invokes "SendFlourBack" after 1, and SendFlourBack invokes "ActiveNext" after 1. The header comment adds these up to 5.1 seconds, but nothing in the code shows that total in one place. To find out what happens after a step, I have to follow a string into another method.

The cause is an old Unity habit of using string Invoke as a cheap timer. That is fine for a single delayed call. It becomes awkward when six calls form a chain. The compiler cannot check the strings. If someone renames Rotateflour, or fixes the odd "flour" names on this salt script, the chain just stops at that step with a runtime warning. The shaker then stays tilted, or the next ingredient is never enabled. Each step method is also not a step on its own: calling EmitParticle also queues everything after it.

The clearer idiom is a coroutine. OnTriggerEnter keeps doing what it does now: it hides the gesture, sets saltDone, disables the collider, drag and tool controller, and starts the tween to 0.6 right and 0.7 above the bowl. Instead of the first Invoke, it starts one IEnumerator. That coroutine yields a WaitForSeconds for each delay and calls the step methods directly, in order. The sequence then reads top to bottom as 0.7, tilt, 0.7, shake, 1, tilt back, 0.7, re-enable, 1, slide away, 1, notify. Each step method loses its trailing Invoke line and does only its own work. This needs System.Collections for IEnumerator, so I add that using next to UnityEngine.

I considered two other ways. The first is to keep Invoke but pass nameof(Rotateflour) and so on. That removes the typo risk, but it depends on the project's C# language level, and the timeline would still be split across six methods. The second is to fire all the Invokes from OnTriggerEnter with cumulative delays of 0.7, 1.4, 2.4, 3.1, 4.1 and 5.1. That puts everything in one place, but it replaces readable step durations with running totals that are easy to get wrong when one step changes length, and it still uses strings. The coroutine keeps the per-step durations the code already uses.

I am leaving the Invoke("ActiveToolController",1) in Start alone. It is one delayed call, not part of the chain, and it runs before any sequencing starts. Turning Start into a coroutine would change its signature for no gain here.

Both timers run on scaled time. WaitForSeconds and Invoke both respect Time.timeScale, so pausing through timeScale affects the new sequence the same way it affects the old one. Disabling the AddSalt component stops neither. One difference is worth checking: a coroutine stops if its GameObject is deactivated. It is probably safe, because nothing in this script deactivates the shaker during the 5.1 seconds, but whatever scene or parent code switches tools should be checked for that. The trigger can only start the sequence once, because OnTriggerEnter disables the BoxCollider on a match, so no overlapping coroutines can build up.

The header comment says "Invoke calls then chain tilt, ...", which would become false, so I reword it to describe the single coroutine. The 5.1-second sum in the header stays true. I also give the new coroutine a short summary that states the same total, so the arithmetic sits next to the waits. The comment about index 2 of GetComponents<TweenPosition>() and about TweenPosition.Begin reusing a component is unaffected, because EmitParticle and ResetFlourRotation keep those lines unchanged.

Here is an example. The shaker enters the bowl trigger at t = 0 with the bowl at (1, 2). Under the current lines the tween heads to (1.6, 2.7, 0), Rotateflour runs at 0.7, EmitParticle at 1.4, ResetFlourRotation at 2.4, RePosition at 3.1, SendFlourBack at 4.1 and ActiveNext at 5.1. ActiveNext emits shine particles and sends EnableNextItem with "OliveOil". Under the new lines the tween target is the same, and the waits of 0.7, 0.7, 1, 0.7, 1 and 1 give the same instants.

Now take a direct call. Today, calling Rotateflour by hand tilts the shaker and also queues the rest of the chain. Afterwards it only tilts. Only this class calls these methods by name. Other code probably doesn't reach them through SendMessage, since they are private helpers named after the wrong ingredient, but a quick search for those names is worth doing.

Callers see nothing different. The class name, its public fields gesture, particle and saltInBowl, and the EnableNextItem message with "OliveOil" all stay the same. The suite that lists AddSalt among the dough steps, between AddYeast and AddOliveOil, only uses the type and still compiles.

A play-mode test should drop the shaker on an object tagged DoughMakingBowl. It should check that particle becomes active between about 1.4 and 2.4 seconds and inactive after that. It should check that ToolController3 is enabled again by about 3.1 seconds, and that exactly one EnableNextItem("OliveOil") message reaches the parent at about 5.1 seconds. A second entry into the trigger should not start a second run.

@@ -1,10 +1,11 @@
 /*
  * Shakes salt into the dough bowl and then enables OliveOil as the next ingredient. Dropping the
- * shaker on DoughMakingBowl locks it and moves it next to the bowl. Invoke calls then chain tilt,
- * shake, tilt back, re-enable, slide away and notify. The shake plays the third TweenPosition
+ * shaker on DoughMakingBowl locks it and moves it next to the bowl. One coroutine then steps through
+ * tilt, shake, tilt back, re-enable, slide away and notify. The shake plays the third TweenPosition
  * component for a jiggle alongside particles and sound, then disables it after one second. From
  * the trigger to the notification it takes 0.7+0.7+1+0.7+1+1 = 5.1 seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AddSalt : MonoBehaviour {
@@ -55,14 +56,33 @@
 			Vector3 v3 = new Vector3(other.transform.position.x + 0.6f, other.transform.position.y +0.7f,0); 
 			TweenPosition.Begin(gameObject,0.7f,v3,true);
 			
-			Invoke("Rotateflour",0.7f);
+			StartCoroutine(ShakeSaltSequence());
 		}
+	}
+	
+	/// <summary>
+	/// Runs the shake in order once the shaker is on its way to the bowl. The waits add up to
+	/// 0.7+0.7+1+0.7+1+1 = 5.1 seconds from the trigger to the notification.
+	/// </summary>
+	IEnumerator ShakeSaltSequence()
+	{
+		yield return new WaitForSeconds(0.7f); // move next to the bowl
+		Rotateflour();
+		yield return new WaitForSeconds(0.7f); // tilt
+		EmitParticle();
+		yield return new WaitForSeconds(1); // shake
+		ResetFlourRotation();
+		yield return new WaitForSeconds(0.7f); // tilt back
+		RePosition();
+		yield return new WaitForSeconds(1);
+		SendFlourBack();
+		yield return new WaitForSeconds(1); // slide away
+		ActiveNext();
 	}
 	
 	void Rotateflour()
 	{
 		gameObject.GetComponent<TweenRotation>().PlayForward();
-		Invoke("EmitParticle",0.7f);
 	}
 	void EmitParticle()
 	{
@@ -72,7 +92,6 @@
 		// three. TweenPosition.Begin in the other steps reuses one of these components.
 		gameObject.GetComponents<TweenPosition>()[2].PlayForward();
 		SoundManager.Instance.PlaySaltShakingSound();
-		Invoke("ResetFlourRotation",1);
 	}
 	
 	void ResetFlourRotation()
@@ -82,18 +101,15 @@
 		gameObject.GetComponents<TweenPosition>()[2].enabled = false;
 		SoundManager.Instance.StopInGameLoop();
 		gameObject.GetComponent<TweenRotation>().PlayReverse();
-		Invoke("RePosition",0.7f);
 	}
 	void RePosition()
 	{
 		gameObject.GetComponent<ToolController3>().enabled = true;
-		Invoke("SendFlourBack",1);
 	}
 	void SendFlourBack()
 	{
 		Vector3 v3 = new Vector3(transform.position.x + 2, transform.position.y, 0); 
 		TweenPosition.Begin(gameObject,1,v3,true);
-		Invoke("ActiveNext",1);
 	}
 	void ActiveNext()
 	{
